Both display orders in the row's DispSet blank an empty slot with the same five statements, copied word for word. Any future change to how an empty slot looks has to be made twice and can drift between orders. Empty slots should be blanked identically from one definition.

DispSet has two branches, one for value 0 and one for value 1. They differ only in which manager arrays they read and in the sort mode passed to ModeNoSet. When the entry array holds 0 for the slot's index, each branch runs the same sequence. It hides nodeYtBtn[n], sets the image to nodeSprite[0], clears the text, and resets the text transform to scale (1, 1) at position (0, 0). Nothing in that sequence depends on the display order. It is duplicated only because the branches were written out side by side, and nothing keeps the two copies in step.

I want the blanking to live in a single private method on the row that takes the slot number, with both branches calling it. Merging the two branches wholesale would remove more repetition. But it needs a common type for tortelioCmpAry and tortelioGetArySort, and for the two name arrays. Those types are declared on the manager and still have to be checked, so I leave that larger step alone. Pulling out only the order-independent part is safe whatever those arrays hold.

The new method runs the same five statements in the same order, so behaviour stays the same. Take nodeNo 7 and slot 1, with entry 15 equal to 0 in the sorted array. Today the slot's button is deactivated, the sprite becomes nodeSprite[0], the text becomes empty, and the transform returns to scale (1, 1) at the origin. After the change the call produces exactly that. A filled entry at index 14 is untouched and still takes the scaleX and posX path. The null check on nodeImage[n] still runs before the entry test, so a missing image still ends the method before the helper is reached.

The comment in the first branch about blanking stays accurate, and the helper gets a summary in the file's style. The method is private, so nothing outside the class changes, including the code that sets up tortelioYtBtnCs and the manager's node array. A test should set up a row with one empty and one filled entry and call DispSet with 0 and with 1. It should check that the empty slot ends with the empty sprite, empty text, a hidden link button and unit scale at the origin in both orders.

@@ -52,11 +52,7 @@
                 // button is hidden, and its text transform goes back to unit scale at the origin.
                 if(TORTELIO_Manager.tortelioCmpAry[(nodeNo * 2) + n] == 0)
                 {
-                    this.nodeYtBtn[n].SetActive(false);
-                    this.nodeImage[n].sprite = this.nodeSprite[0];
-                    this.nodeText[n].text = string.Empty;
-                    this.nodeRect[n].localScale = new Vector2(1f, 1f);
-                    this.nodeRect[n].localPosition = new Vector2(0f, 0f);
+                    this.ClearSlot(n);
                 }
                 else
                 {
@@ -127,11 +123,7 @@
                 }
                 if(TORTELIO_Manager.tortelioGetArySort[(nodeNo * 2) + n] == 0)
                 {
-                    this.nodeYtBtn[n].SetActive(false);
-                    this.nodeImage[n].sprite = this.nodeSprite[0];
-                    this.nodeText[n].text = string.Empty;
-                    this.nodeRect[n].localScale = new Vector2(1f, 1f);
-                    this.nodeRect[n].localPosition = new Vector2(0f, 0f);
+                    this.ClearSlot(n);
                 }
                 else
                 {
@@ -183,6 +175,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Blanks slot n for an empty entry in either display order: hides its link button, shows the
+    /// empty sprite, clears the text and puts its text transform back to unit scale at the origin.
+    /// </summary>
+    void ClearSlot(int n)
+    {
+        this.nodeYtBtn[n].SetActive(false);
+        this.nodeImage[n].sprite = this.nodeSprite[0];
+        this.nodeText[n].text = string.Empty;
+        this.nodeRect[n].localScale = new Vector2(1f, 1f);
+        this.nodeRect[n].localPosition = new Vector2(0f, 0f);
     }
 }
 /// <summary>
